The field tests leave the field in four places by pressing the menu and "GoToCamp", but only one of them waits for the camp and checks that it really loaded with the single Data instance intact. The multi-phase tests then change Data and re-enter the field without knowing that the previous trip ended cleanly. Nothing covers a field entered a second or third time from camp either: whether turrets are rebuilt from Data rather than piling up, and whether the saved gold is shown again. Both need tests, so that re-entry bugs surface where they start.

The tests share one way of leaving a wave: press "OpenUIClose", then press "GoToCamp". Only the menu test goes further. It waits 0.02 seconds, asserts that `Host.ActiveScene` is "CampScene", and asserts that exactly one `Data` object survives and is the same instance it held before. The wave test and the turret AI test press the same two buttons between phases, then set `Data` fields and call `ToField()` right away. They never check that the camp was reached, that "GoToCamp" was actually pressable, or that a second `Data` did not appear along the way.

That matters because those tests exist to run several field trips back to back. If a phase ends in a half-loaded scene, or a duplicate `Data` shows up, the next phase's asserts fail far from the cause, or they pass against the wrong object. The wave test is the clearest case. It pushes `waveLevel` to 5 and resets the damage levels for the loss phase, and it relies on the camp holding the rolled-over state from the first phase.

I want one helper that performs the player's exit and checks it as the menu test already does. It presses "OpenUIClose" and asserts that "UIClose" is shown, which the menu test already establishes. It asserts that `Play.Press("GoToCamp")` returns true. It waits 0.02 seconds, asserts "CampScene", and returns `Assert.Single(Object.FindObjectsOfType<Data>())`. Returning the instance lets each caller decide what else to check about the state that came through. It is an instance method and not static like `Manager`, because `Play`, `Shown` and `Host` probably belong to the `Game` base instance. Declaring the return type as `Data` next to the inherited `Data` member is fine, since `Data kept = Data;` already uses both names together.

I considered leaving the two presses inline and adding the scene and `Data` asserts after each one. That would copy the same five lines into four places, and a later change to how the menu exits would need four matching fixes. A helper keeps them in step.

In the menu test the helper replaces the press, wait, scene assert and `Assert.Single` lines. `Assert.Same(kept, ReturnToCamp())` keeps exactly the same check. The gold comparisons after it stay as they are, so nothing there becomes weaker. The earlier open and close of "UIClose" in that test also stays.

In the wave test the first return now also pins what the camp holds after the rollover. The saved values are already asserted as (1, 2), and `textWave` reads "1 - 2". So I assert that the returned `Data` has `waveLevel` 1 and `waveStage` 2 as well, which is probably what `textWave` is drawn from. If the test starts at 9 and the camp still says 9, the test now fails at this point and not in the loss phase. The second return, after the `UnlockWave` presses, asserts that the same instance comes back. I do not assert the wave after unlocking, because these lines do not say what `UnlockWave` sets. In the turret AI test the helper simply replaces the two presses.

The real gap is re-entry. Every phase calls `ToField()` again, but no test checks what a second field looks like compared with the first. The turret list is the obvious risk. The win test shows that the defaults already carry one turret entry and that `Manager.turretList` counts one turret per entry. A field that appended to the previous trip's turrets would give a count that grows with every trip. I therefore record the count on the first entry and compare against it after each return, rather than hardcoding 1. That keeps the check independent of the defaults.

The same test also checks gold across trips. After each `ReturnToCamp()` I assert that `kept.gold` equals `Saved("gold")`, following the menu test. After `ToField()` I assert that `Text("textGold")` shows `kept.gold`. Take a first trip of five seconds with `sorcererDamageLv` 100, where gold reaches some value g. Under the present lines nothing checks the second entry at all. Under the new lines the second field must show g and must hold the same number of turrets as the first.

Two trips go in a loop, because one re-entry could happen to pass by resetting from a clean first load, while a third entry shows whether the count stays flat. Each trip waits one second before asserting `Manager.enemyList` is non-empty. This follows the speed test, which waits one second before acting, and the win test, which waits two before asserting enemies. An assert right after `ToField()` could run before the first spawn. Gold earned during that one second of the second trip does not upset the check, because `kept.gold` is read only after the next return.

One edge to keep in mind: the helper's `Assert.True(Shown("UIClose"))` now also runs after a stage end, in the wave test. The existing test already pressed "OpenUIClose" there and then "GoToCamp", so the menu probably opens over the end screen. If it does not, the failure points at the menu and not at a later phase. No production behaviour changes.

@@ -5,6 +5,18 @@
 public class FieldTests : Game
 {
     static GameManager Manager => Find<GameManager>("GameManager");
+
+    // Leaves the field through the menu as a player would, waits for the camp to load and
+    // returns the one Data instance that survives the trip, so a later phase starts clean.
+    Data ReturnToCamp()
+    {
+        Play.Press("OpenUIClose");
+        Assert.True(Shown("UIClose"));
+        Assert.True(Play.Press("GoToCamp"));
+        Play.Wait(0.02f);
+        Assert.Equal("CampScene", Host.ActiveScene);
+        return Assert.Single(Object.FindObjectsOfType<Data>());
+    }
 
     [Fact]
     public void Wave_SorcerersFireBoltsAndChains_KillsAddGold_WinRaisesLevelAndSaves()
@@ -43,8 +55,9 @@
         // From level 9, a win rolls over to level 1 of stage 2.
         Assert.Equal("1 - 2", Text("textWave"));
         Assert.Equal((1, 2), (Saved("waveLevel"), Saved("waveStage")));
-        Play.Press("OpenUIClose");
-        Play.Press("GoToCamp");
+        // The camp keeps the rolled-over wave, not the 9 - 1 the test started from.
+        Data camp = ReturnToCamp();
+        Assert.Equal((1, 2), (camp.waveLevel, camp.waveStage));
 
         Data.waveLevel = 5;
         Data.waveStage = 1;
@@ -61,8 +74,7 @@
         Assert.Equal("4 - 1", Text("textWave"));
         Assert.True(Play.Press("UnlockWave"));
         Assert.False(Play.Press("UnlockWave"));
-        Play.Press("OpenUIClose");
-        Play.Press("GoToCamp");
+        Assert.Same(camp, ReturnToCamp());
 
         // A loss at the first wave keeps it at 1 - 1
         Data.waveLevel = 1;
@@ -107,14 +119,32 @@
 
         Play.Wait(5);
         string gold = Text("textGold");
-        Play.Press("OpenUIClose");
-        Play.Press("GoToCamp");
-        Play.Wait(0.02f);
-        Assert.Equal("CampScene", Host.ActiveScene);
         // Going back to camp keeps the same Data instance, with its gold saved.
-        Assert.Same(kept, Assert.Single(Object.FindObjectsOfType<Data>()));
+        Assert.Same(kept, ReturnToCamp());
         Assert.Equal(gold, kept.gold.ToString());
         Assert.Equal(kept.gold, Saved("gold"));
+    }
+
+    [Fact]
+    public void Field_ReenteredFromCamp_RebuildsTurretsFromDataAndShowsSavedGold()
+    {
+        Data.sorcererDamageLv = 100;
+        ToField();
+        int turrets = Manager.turretList.Count;
+        Play.Wait(5);
+
+        // Each trip back from camp builds the turrets from Data again rather than adding to
+        // those of the previous trip, and starts from the gold that was saved on leaving.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Data kept = ReturnToCamp();
+            Assert.Equal(kept.gold, Saved("gold"));
+            ToField();
+            Assert.Equal(turrets, Manager.turretList.Count);
+            Assert.Equal(kept.gold.ToString(), Text("textGold"));
+            Play.Wait(1);
+            Assert.NotEmpty(Manager.enemyList);
+        }
     }
 
     [Fact]
@@ -128,8 +158,7 @@
         // With iaType01Lv 1, an enemy whose fictiveLife is already 0 gets no second bolt.
         Assert.Equal(0, Assert.Single(Manager.enemyList).GetComponent<Enemy>().fictiveLife);
         Assert.Equal(1, Count<FireBolt>());
-        Play.Press("OpenUIClose");
-        Play.Press("GoToCamp");
+        ReturnToCamp();
 
         Data.iaType01Lv = 0;
         Data.sorcererDamageLv = 0;
